Question titles and option labels read from a form page come back in their raw, escaped form. A label like "Tom & Jerry" arrives as "Tom &amp;amp; Jerry", and line breaks and \u sequences stay as backslash escapes. A title that contains a quotation mark is cut off at that quote and ends in a stray backslash. These strings are shown to users and are probably submitted back as answer values, so they must match the form exactly. Titles and labels should come back as the plain text the form shows, and the empty "other" option should still come back empty.

The page keeps its form structure as JSON inside an HTML attribute, which is why the patterns in this class match `&quot;` instead of real quote characters. The text is escaped twice. The JSON layer writes a quote inside a string as `\"`, a line break as `\n` and some characters as `\uXXXX`. The HTML layer then turns every `"` into `&quot;` and every `&` into `&amp;`. ExtractAnswers and ExtractQuestions both return the captured group as it stands, so both layers of escaping end up in what the callers receive.

ExtractAnswers shows the effect on option labels. An option typed as Tom & Jerry is stored in the attribute as `&quot;Tom &amp; Jerry&quot;,null`. The lazy group captures `Tom &amp; Jerry` and that exact string is returned. SurveyDataManager stores each returned string as an answer on the question, so the entity text is what gets displayed. It is probably also what gets submitted as the chosen value, and then it no longer equals the option the form defined.

Quotes cause more trouble for question titles. ExtractQuestions uses `&quot;([^"]+?)&quot;.*?` followed by the entry number. A title Rate "X" is stored as `&quot;Rate \&quot;X\&quot;&quot;`. The lazy group stops at the first `&quot;` after which the rest of the pattern can still succeed. That is the escaped one, so the method returns `Rate \`: the title is cut short and ends in a backslash. A two-line title comes back as `Line1\nLine2` with a literal backslash and n.

I want one decoding step that undoes both layers in the right order, and I want both extractors to use it. The order follows from how the text was built. The HTML layer is outermost, so WebUtility.HtmlDecode runs first and turns `&amp;`, `&quot;`, `&#39;` and the other entities back into characters. Only then do the JSON escapes appear in their real form. After that a small unescaper resolves `\"`, `\\`, `\/`, `\'`, `\n`, `\r`, `\t`, `\b`, `\f` and `\uXXXX`. Applying each layer exactly once avoids double decoding. If a user literally typed `&amp;` into an option, the attribute holds `&amp;amp;`. HtmlDecode reduces that to `&amp;`, and the JSON step leaves it alone, so the user's text survives. I make the decoder public so a test can reach it directly, and it passes null and empty input through unchanged.

I looked at Regex.Unescape for the JSON step, but it follows .NET regex escape rules, not JSON rules. It gives meanings to sequences JSON does not define and throws on ones it does not know. A hand-written loop over a StringBuilder is short and lets me choose what happens with bad input. An unknown escape such as `\x`, or a `\u` with fewer than four hex digits after it, keeps its backslash and the following characters are copied as ordinary text. A backslash at the very end of the string is copied as well. Hex digits are checked with Uri.IsHexDigit before Convert.ToInt32 runs with base 16, so a malformed sequence cannot throw. When the string contains no backslash at all, it is returned at once.

A `\uXXXX` escape becomes a single char. An emoji written as a surrogate pair arrives as two consecutive escapes and so becomes two consecutive chars, which together form the valid pair. Nothing has to combine them.

Decoding after the match is enough for ExtractAnswers, because its pattern already handles escaped quotes. Its lazy group ends only at a `&quot;` directly followed by `,null`. An option written as `\&quot;hi\&quot;` is stored as `&quot;\&quot;hi\&quot;&quot;,null`, so the group is `\&quot;hi\&quot;`, and decoding turns that into "hi" with its quotes. I leave that pattern as it is and wrap only the stored value in the decoder.

ExtractQuestions needs a change to its pattern as well, because decoding `Rate \` cannot bring back the lost part of the title. The group becomes `(?:\\.|(?!&quot;)[^"\\])+?`. A backslash always takes the next character with it, any other character must not begin a `&quot;` and must not be a quote or a backslash, and `&quot;` closes the title only when it is not escaped. For `\&quot;`, the `\\.` branch takes `\&` and the rest of the entity is ordinary text, so the group runs on to the real closing `&quot;`. Because the second branch excludes the backslash, the engine cannot match a backslash on its own and close too early. A title ending in an escaped backslash, stored as `&quot;path\\&quot;`, still closes correctly: `\\.` takes both backslashes and the next `&quot;` ends the group. The method still returns "Empty" and logs when nothing matches, and the `.*?` plus entry number part is unchanged.

With that pattern, Rate "X" now comes back as Rate "X" instead of `Rate \`. The two-line title comes back with a real line break. The option Tom &amp; Jerry comes back as Tom & Jerry. `caf\u00e9` becomes café.

The "other" option must keep working. ExtractAnswers gives an empty string for `&quot;&quot;,null`, and ExtractQuestionType looks for an empty answer to choose multipleChoiceOther or checkBoxesOther. The decoder returns empty input unchanged, and no non-empty input can decode to an empty string, because every entity and every escape yields at least one character. The "other" detection therefore gives the same result as before. ExtractQuestionType itself does not change. Its existing test passes `&quot;Q&quot;,` plus a type fragment and still gets the same QuestionTypes value.

The header comment of the class and the summary of ExtractAnswers both describe what these methods return, so I update them to say the text comes back decoded. The comment above the question pattern also changes, to explain how escaped quotes are handled. I leave GetGoogleLink, ExtractTextBetweenDoubleBrackets and ExtractEntryCodes untouched. They return links and structural pieces, not user text, and decoding those could change URLs or codes that the rest of the program depends on.

The only new imports are System.Net for WebUtility and System.Text for StringBuilder. Both are in the standard library and clash with nothing this file already uses from UnityEngine.

A test should check that the decoder turns `Tom &amp; Jerry` into Tom & Jerry, `\&quot;hi\&quot;` into "hi", `\u00e9` into é and `\n` into a line break. It should also check that `\x`, a short `\u12` and a trailing backslash pass through unchanged. For ExtractQuestions, a title holding an escaped quote should come back whole, and an input with no match should still give "Empty". For ExtractAnswers, the empty "other" option should stay empty next to decoded labels.

@@ -1,7 +1,9 @@
 /*
  * Pulls form structure out of the raw HTML of a Google Forms page with regular expressions. It
  * finds the submission link, the entry codes, each question's text, its option labels and a
- * numeric type code. The methods are static and keep no state. SurveyDataManager calls them once
+ * numeric type code. Question texts and option labels come back as plain text: the page keeps
+ * them as JSON strings inside an HTML attribute, so both layers of escaping are undone before
+ * they are returned. The methods are static and keep no state. SurveyDataManager calls them once
  * per question, and ExtractQuestionType must run after that question's options are added, because
  * it reads them back from the SurveyData.
  */
@@ -9,6 +11,8 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using System;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ObdaTro.FormSubmissionApi.GoogleSurvey
@@ -59,9 +63,10 @@
         }
 
         /// <summary>
-        /// Returns the text of every &amp;quot;...&amp;quot;,null pair, in order. The lazy group
-        /// stops at the first closing &amp;quot;, so an empty pair yields an empty string, which
-        /// callers treat as the "other" option.
+        /// Returns the text of every &amp;quot;...&amp;quot;,null pair, in order, decoded to plain
+        /// text with DecodeFormText so that it matches the label the form shows. The lazy group
+        /// stops at the first &amp;quot; followed by ,null, so an empty pair yields an empty
+        /// string, which callers treat as the "other" option; decoding keeps it empty.
         /// </summary>
         public static string[] ExtractAnswers(string input)
         {
@@ -71,7 +76,7 @@
             string[] values = new string[matches.Count];
             for (int i = 0; i < matches.Count; i++)
             {
-                values[i] = matches[i].Groups[1].Value;
+                values[i] = DecodeFormText(matches[i].Groups[1].Value);
             }
 
             return values;
@@ -123,14 +128,16 @@
 
         public static string ExtractQuestions(string input, string entreeNumber)
         {
-            // Captures the first quoted text that is later followed by the entry number. When
-            // nothing matches, the method returns "Empty".
-            string pattern = @"&quot;([^""]+?)&quot;.*?" + entreeNumber;
+            // Captures the first quoted text that is later followed by the entry number and
+            // returns it decoded to plain text. A backslash escape such as \&quot; belongs to the
+            // text, so a quote inside the title does not end it early. When nothing matches, the
+            // method returns "Empty".
+            string pattern = @"&quot;((?:\\.|(?!&quot;)[^""\\])+?)&quot;.*?" + entreeNumber;
 
             Match match = Regex.Match(input, pattern);
             if (match.Success)
             {
-                return match.Groups[1].Value;
+                return DecodeFormText(match.Groups[1].Value);
             }
             else
             {
@@ -162,5 +169,113 @@
             // Returns every "entry.<digits>" occurrence in document order, repeats included.
             return StringUtility.CheckKeys(_htmlContent, @"entry\.\d+");
         }
+
+        /// <summary>
+        /// Turns a text fragment cut out of the page into the text the form shows. The page keeps
+        /// form data as JSON strings inside an HTML attribute, so HTML entities such as &amp;amp;
+        /// and &amp;quot; are decoded first and the JSON escapes this uncovers, such as \", \n or
+        /// \u00e9, are resolved afterwards. An unknown or cut-off escape is kept as it stands.
+        /// Null and empty input come back unchanged.
+        /// </summary>
+        public static string DecodeFormText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+
+            return UnescapeJsonText(WebUtility.HtmlDecode(raw));
+        }
+
+        private static string UnescapeJsonText(string input)
+        {
+            if (input.IndexOf('\\') < 0)
+            {
+                return input;
+            }
+
+            StringBuilder builder = new StringBuilder(input.Length);
+            int index = 0;
+
+            while (index < input.Length)
+            {
+                char current = input[index];
+
+                if (current != '\\' || index + 1 >= input.Length)
+                {
+                    builder.Append(current);
+                    index++;
+                    continue;
+                }
+
+                char escaped = input[index + 1];
+                int consumed = 2;
+
+                switch (escaped)
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                    case '\'':
+                        builder.Append(escaped);
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case 'b':
+                        builder.Append('\b');
+                        break;
+                    case 'f':
+                        builder.Append('\f');
+                        break;
+                    case 'u':
+                        if (TryReadUnicodeEscape(input, index + 2, out char unicode))
+                        {
+                            builder.Append(unicode);
+                            consumed = 6;
+                        }
+                        else
+                        {
+                            builder.Append(current);
+                            consumed = 1;
+                        }
+                        break;
+                    default:
+                        builder.Append(current);
+                        consumed = 1;
+                        break;
+                }
+
+                index += consumed;
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool TryReadUnicodeEscape(string input, int start, out char value)
+        {
+            value = '\0';
+            if (start + 4 > input.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!Uri.IsHexDigit(input[i]))
+                {
+                    return false;
+                }
+            }
+
+            value = (char)Convert.ToInt32(input.Substring(start, 4), 16);
+            return true;
+        }
     }
 }
